Walking while crouched always drives the sway to zero, and nobody can tune that. Make crouched walking sway configurable in strength and rhythm, off by default. Standing up mid-walk should also return to the normal walking rhythm, which today keeps whatever was running before.

In the walk branch, a crouched body gets both targets hard-coded to 0.0f, while running and standing have public amplitude and frequency fields. Somebody who wants a slow crouched sway has nothing to set. The standing case has a related gap: it takes WalkFrequency only when prevState is null or its move differs. Going from crouched walking to standing walking keeps move at Walk, so the frequency is not refreshed. That becomes far more visible once crouching has a rhythm of its own.

I give crouching the same three kinds of field as the other gaits, with amplitudes defaulting to zero so the crouched targets stay as they are. The crouched frequency is applied only when one of its amplitudes is above zero. Otherwise a default setup would change rhythm while the previous sway fades out. I compare freq with CrouchFrequency instead of looking at the previous move, so turning the amplitude up while already crouched also picks up the right rhythm. For standing, I keep the existing test and add the body to it.

Both switches need the phase rebase already used for walking, or the view would jump. With freq 1.25, t 2 and fineTunePhase 0, the argument is 5π. Switching to a crouched frequency of 1.0 makes the phase 5π − 4π = π, and 4π + π is 5π again. In the other direction, if freq is still 1.875 from running when a crouched walker stands up, the present condition leaves it at 1.875; with the body compared too, it becomes 1.25.

Step sounds probably follow the vertical motion, so a non-zero crouched vertical amplitude would make crouched steps audible; the field comment warns about this, and a horizontal amplitude alone should stay silent. A test should pin down that the default crouched targets are zero and leave freq alone, that the sine argument is continuous across both switches, and that standing up restores WalkFrequency. The camera adds MoveSway.Offset to its position, so a discontinuity would show directly in the view.

@@ -18,6 +18,11 @@
     public float WalkVAmplitude = 0.02f;
     public float RunFrequency = 1.875f;
     public float WalkFrequency = 1.25f;
+    // Sway while walking crouched. Zero amplitudes keep the view still. A vertical amplitude above
+    // zero also makes crouched steps audible, because step sounds follow the vertical motion.
+    public float CrouchHAmplitude = 0.0f;
+    public float CrouchVAmplitude = 0.0f;
+    public float CrouchFrequency = 1.0f;
 
     public Vector3 Offset;
     public float phase = 45; // phase shift in degrees
@@ -54,14 +59,21 @@
         if (state.body == Common.CharacterState.Body.Stand) {
           targetH = WalkHAmplitude;
           targetV = WalkVAmplitude;
-          if (prevState == null || prevState?.move != state.move) {
+          // the body counts too: standing up while walking leaves the crouched frequency
+          if (prevState == null || prevState?.move != state.move || prevState?.body != state.body) {
             fineTunePhase = 2*Mathf.PI * freq * t + fineTunePhase;
             freq = WalkFrequency;
             fineTunePhase = fineTunePhase - 2*Mathf.PI * freq * t;
           }
         } else if (state.body == Common.CharacterState.Body.Crouch) {
-          targetH = 0.0f;
-          targetV = 0.0f;
+          targetH = CrouchHAmplitude;
+          targetV = CrouchVAmplitude;
+          // without crouched sway the previous sway fades out at its own frequency
+          if (Mathf.Max(targetH, targetV) > 0.0f && freq != CrouchFrequency) {
+            fineTunePhase = 2*Mathf.PI * freq * t + fineTunePhase;
+            freq = CrouchFrequency;
+            fineTunePhase = fineTunePhase - 2*Mathf.PI * freq * t;
+          }
         }
       }
       hAmp = Mathf.MoveTowards(hAmp, targetH, Time.deltaTime * hAmp < targetH ? AmplitudeGainSpeed : AmplitudeDecaySpeed);
